A user panel can re-apply its picture or emblem on its own, but not the name or the level. After a level-up or a rename, the only option is to call SetUserInfo again, which reloads everything. Callers need a way to update just the name or just the level.

The panel keeps the info it was given in `pu`. The comment in `SetUserInfo` says it is kept for the Refresh methods. `RefreshUserEmblem` and `RefreshUserPicture` use it to redraw one part. There is no matching way to redraw the name or the level text. When a player's level changes from 3 to 4, `LvText` keeps showing "Lv.3". The only fix is calling `SetUserInfo(pu)` again. That clears the name, re-runs `SetUserPicture` (which calls `StopAllCoroutines` and starts the portrait or URL download over), and requests the emblem again, just to change one label.

I want two public refresh methods that follow the pattern of the existing two. `RefreshUserName` checks `nameText` and then reuses `SetUserName`. That way it gets the same behaviour: the Facebook lookup when the name is empty and the type is "facebook", and the plain assignment otherwise. `RefreshUserLv` reuses `SetUserLv`, which is virtual, so subclasses that override it still get their own level rendering. I am not adding a single refresh-everything method, because that is what `SetUserInfo` already does.

For null info I copy what `SetUserInfo` does. It clears `nameText` and leaves `LvText` alone. So `RefreshUserName` with `pu == null` sets the text to null, and `RefreshUserLv` does nothing. A missing UI reference is skipped, as it is elsewhere. The file's header comment lists what the panel does, so I extend it to mention all four refresh methods.

Examples:
- `pu.level` goes from 3 to 4. Today nothing changes until `SetUserInfo` runs again. With the change, `RefreshUserLv()` shows "Lv.4" and keeps the text active, because 4 > 0.
- `pu.name` is empty and `pu.type` is "guest". `RefreshUserName()` leaves the name text null, the same as `SetUserInfo` would.

A test should pin down these cases:
- A refresh after a level change updates the label without touching the picture.
- Level 0 hides the text.
- Null info clears the name and leaves the level as it was.

@@ -3,7 +3,8 @@
  * touching each part only when its UI reference is assigned. SetUserInfo stores the info and
  * updates every part; with null info it shows the default profile sprite and emblem id 0. The
  * picture comes from a portrait table entry first, then a stored URL, then a Facebook picture URL,
- * else the default sprite.
+ * else the default sprite. RefreshUserName, RefreshUserLv, RefreshUserPicture and RefreshUserEmblem
+ * re-apply a single part from the stored info without reloading the others.
  */
 using System;
 using System.Collections;
@@ -168,4 +169,23 @@
 			SetUserPicture(profileImage);
 		}
 	}
+
+	public void RefreshUserName()
+	{
+		if(nameText == null)
+			return;
+
+		// Matches SetUserInfo: null info only clears the name.
+		if(pu != null)
+			SetUserName(nameText);
+		else
+			nameText.text = null;
+	}
+
+	public void RefreshUserLv()
+	{
+		// Matches SetUserInfo: null info leaves the level text as it is.
+		if(LvText != null && pu != null)
+			SetUserLv(LvText);
+	}
 }
